Several scenarios in the menu tests claim more than they check. A closing or refusing path can misbehave and the test still passes. Resume by Jump never checks that timeScale comes back. The double-Cancel path never checks that the pause menu is gone. Cancel out of Options never checks that Options closed. The NPC talks never check that the box closes between NPCs. The shop's refusals at index 2, a repeated charge purchase and the ordering test never check that carrots, or the item limit, stay untouched. These checks should match what the comments promise, so that regressions in closing and refusing are caught.

The menu tests follow one pattern. They script a sequence of steps with Type and then read state from named objects, static fields and PlayerPrefs. Most comments in the file state the intended behaviour, and the assertions after them are meant to pin it down. In several places the assertions cover only half of what the comment says. The missing half is always the "closing" or "refusing" half. Those are the paths most likely to regress quietly: a menu that fails to close, or a refusal that spends carrots anyway, leaves the game in a plausible-looking state that nothing fails on.

In the pause test, the Jump-on-Resume path asserts that PauseMenu is null and gamePaused is false after 40 steps, but not timeScale. The only place that checks timeScale returns to 1 is the later click path. So if the Jump route forgot to restore timeScale while still clearing gamePaused, the test would pass. The test would also pass because the click path that follows probably resets it anyway.

The double-Cancel case has the same kind of gap. The comment says the two Cancels open the menu and close it again. The assertion only reads gamePaused after 60 steps. A pause menu that lingers on screen with the flag already cleared would go unnoticed. I want both paths to end with PauseMenu null, gamePaused false and timeScale 1, exactly like the click path does. Then all three ways of leaving the pause menu are held to the same standard.

The Options test ends with "Cancel also leaves Options and keeps PausedOptions selected". Its only check after click PausedOptions, Cancel and an empty step is Lit("PausedOptions"). If Cancel did nothing at all, the button would probably still be lit, because the click selected it. So this check does not show that Options closed. The earlier close through the third down-and-Jump step does assert Find("Options") is null, so the Cancel route should as well. Leaving Options returns to the pause menu rather than the game. So I also assert that PauseMenu is still found and gamePaused is still true, and I reword the comment to say so.

The prompt test talks to three NPCs in turn. Each conversation is Fire2 to open, an assertion on currentMessageID, then Fire2 again before teleporting. That second Fire2 is meant to close the box, but nothing checks it. If it stayed open and the next Fire2 near another NPC simply replaced the message, the IDs 4 and 7 would probably still come out right. I add Assert.True(Box.isVisible) after each opening and Assert.False(Box.isVisible) after each closing. The message box test already relies on isVisible being false one step after a closing Fire2, so the single empty step in each pair is enough. I deliberately do not assert gamePaused there. In the message box test the unpause is only checked 20 steps after the closing Fire2, and I do not want to guess how long the shrink takes.

In the message box test, the shop part says a second Fire2 leaves the box open inside the shop and only closes it after Cancel closes the shop. The assertions read isVisible but never the shop itself. Adding Assert.NotNull(Find("Shop")) after the first pair and Assert.Null(Find("Shop")) after Cancel and Fire2 makes the "only after Cancel closes the shop" part actually checked. Both expectations are already established elsewhere. The prompt test finds Shop after one Fire2 at (10, 10). The shop test finds it gone after Cancel.

The shop selling test checks spending carefully on success, but not on every refusal. At index 2 it asserts message 21 "at 22 carrots" yet only compares the message ID. Buying the charge again only compares message 14. Elsewhere in the same test, the full-health refusal is written as a tuple of message and carrots. I use that same form here: (21, 22) for index 2 and (14, 14) for the repeat purchase. I also re-check hasCharge after the repeat, since a second purchase must not take the unlock away. For example, with the present lines a refusal at index 2 that wrongly charged 5 carrots would leave 17. The message would still be 21 and the test would pass until the later (20, 14) check failed confusingly at index 3. With the new lines it fails right at the refusal with (21, 17) against (21, 22).

The ordering test is where the gap is most explicit. Its comment claims "no refusal spends any carrots", but it checks CarrotCounter.currentCarrots exactly once, at the very end. Checking once is weak. A refusal that took carrots would usually fail on the end value, but the failure would point at the wrong step. The end value also says nothing about the item limit. The test starts from the starting carrots, and the final check shows these are 0. So every refusal should leave 0. I turn each message check into a tuple with the carrots. For the two cabbage refusals after maxHealth is forced to 5, I also read PlayerCombat.maxHealth. After the stock limit is forced, I also read ShopManager.instance.boughtItems[0], so a refused cabbage cannot quietly raise the health limit or the bought count. For example, the stock refusal now expects (14, 5, 2, 0) for message, maxHealth, bought count and carrots. A faulty shop that bumped boughtItems to 3 before refusing would pass today and fail now.

With carrots checked at every step, the standalone final Assert.Equal(0, CarrotCounter.currentCarrots) becomes redundant. The tuple after message 22 carries the same check, so nothing is loosened. The comment is updated to say the carrots are checked after each refusal.

I considered adding a timeScale check in the middle of the Jump slide-out, while gamePaused is still true. I do not know whether timeScale is restored when the slide starts or when it ends, and the comment only speaks of the paused flag. So I leave that moment alone and check only the settled state. I also considered adding closing checks to the quit confirmation. Its back path already asserts both the confirm box and the pause menu, so it does not share this gap.

None of this changes the scripted steps. Every Type call stays as it is, so the timing each test relies on is unchanged. The work is purely additional assertions plus comment wording. All the members used, such as Find, Lit, Box.isVisible, Time.timeScale, PlayerCombat.maxHealth, PlayerUnlocks.hasCharge and ShopManager.instance.boughtItems, are already read or written elsewhere in the file, so no new dependencies appear.

@@ -44,15 +44,19 @@
         Type("Vertical=-1", "", "Vertical=-1", "", "Vertical=1", "");
         Assert.True(Lit("PausedTotals"));
         // Jump on Resume starts the slide out, and the game stays paused until the menu is gone 40
-        // steps later.
+        // steps later, with timeScale back at 1.
         Type("Vertical=1", "", "Jump", "10");
         Assert.True(GameManager.gamePaused);
         Type("40");
         Assert.Null(Find("PauseMenu"));
         Assert.False(GameManager.gamePaused);
-        // Two Cancels in a row open the menu and close it again, so the game ends unpaused.
+        Assert.Equal(1, Time.timeScale);
+        // Two Cancels in a row open the menu and close it again, so once the slide out is done the
+        // menu is gone, the game ends unpaused and timeScale is back at 1.
         Type("", "Cancel", "", "Cancel", "60");
+        Assert.Null(Find("PauseMenu"));
         Assert.False(GameManager.gamePaused);
+        Assert.Equal(1, Time.timeScale);
         // Clicking the resume button closes the menu just as Jump does and restores timeScale to
         // 1.
         Type("Cancel", "", "click PausedResume", "");
@@ -109,8 +113,11 @@
         Type("Vertical=-1", "Jump", "");
         Assert.Null(Find("Options"));
         Assert.True(Lit("PausedOptions"));
-        // Cancel also leaves Options and keeps PausedOptions selected.
+        // Cancel also leaves Options, back in the still paused menu with PausedOptions selected.
         Type("click PausedOptions", "Cancel", "");
+        Assert.Null(Find("Options"));
+        Assert.NotNull(Find("PauseMenu"));
+        Assert.True(GameManager.gamePaused);
         Assert.True(Lit("PausedOptions"));
     }
 
@@ -152,17 +159,25 @@
         Assert.Equal("Prompts/0", prompt.GetComponent<Image>().sprite.name);
         // An alpha above 0.05 shows the prompt has faded in within the 10 steps.
         Assert.True(prompt.GetComponent<Image>().color.a > 0.05f);
-        Type("Fire2", "");
+        // Each Fire2 near an NPC opens its message and the next Fire2 closes the box again, so
+        // every NPC is talked to from a closed box.
+        Type("Fire2", "");
+        Assert.True(Box.isVisible);
         Assert.Equal(3, Box.currentMessageID);
         Type("Fire2", "");
+        Assert.False(Box.isVisible);
         Teleport(-18, 6);
         Type("Fire2", "");
+        Assert.True(Box.isVisible);
         Assert.Equal(4, Box.currentMessageID);
         Type("Fire2", "");
+        Assert.False(Box.isVisible);
         Teleport(0, 10);
         Type("Fire2", "");
+        Assert.True(Box.isVisible);
         Assert.Equal(7, Box.currentMessageID);
         Type("Fire2", "");
+        Assert.False(Box.isVisible);
 
         // Near the enemy the prompt shows Prompts/0 until hasSmack is set, and Prompts/1 after.
         Teleport(10, -8);
@@ -199,8 +214,10 @@
         // Inside the shop a second Fire2 leaves the box open, and only after Cancel closes the
         // shop does Fire2 close it.
         Type("Fire2", "", "Fire2", "");
+        Assert.NotNull(Find("Shop"));
         Assert.True(Box.isVisible);
         Type("Cancel", "", "Fire2", "");
+        Assert.Null(Find("Shop"));
         Assert.False(Box.isVisible);
 
         // Message 5 ends the game: Fire2 on it saves the 4 carrots to 0carrots and sets Host.Quit.
@@ -241,16 +258,18 @@
         Assert.Equal((4, 4, 22), (PlayerCombat.maxHealth, PlayerCombat.health, CarrotCounter.currentCarrots));
         Assert.Equal("UI/CarrotFull", Get<Image>("Health_3").sprite.name);
         Assert.Equal("IN STOCK:\n1/2", Get<TextMeshProUGUI>("ShopStockText").text);
-        // Index 2 refuses with message 21 at 22 carrots. Index 3 sells the charge for 8 carrots
-        // (22 to 14) with message 20, and buying it again gives 14.
+        // Index 2 refuses with message 21 at 22 carrots and keeps all 22. Index 3 sells the charge
+        // for 8 carrots (22 to 14) with message 20, and buying it again gives 14, keeps the charge
+        // and leaves the carrots at 14.
         Type("Horizontal=1", "", "Horizontal=1", "", "Jump", "");
-        Assert.Equal(21, Box.currentMessageID);
+        Assert.Equal((21, 22), (Box.currentMessageID, CarrotCounter.currentCarrots));
         Type("Horizontal=1", "", "Jump", "");
         Assert.True(PlayerUnlocks.hasCharge);
         Assert.Equal((20, 14), (Box.currentMessageID, CarrotCounter.currentCarrots));
         Assert.Null(Find("ShopArrowR"));
         Type("Jump", "");
-        Assert.Equal(14, Box.currentMessageID);
+        Assert.True(PlayerUnlocks.hasCharge);
+        Assert.Equal((14, 14), (Box.currentMessageID, CarrotCounter.currentCarrots));
         // Closing the shop shows message 19.
         Type("Cancel", "");
         Assert.Null(Find("Shop"));
@@ -271,23 +290,24 @@
         // With the starting carrots the cabbage is refused with message 11. Raising maxHealth to 5
         // turns this into 12, and two already bought turns it into 14, so stock is checked first,
         // then the limit, then the price.
+        // The carrots stay at 0 after every refusal, and a refused cabbage changes neither
+        // maxHealth nor the number already bought.
         Type("Fire2", "", "Jump", "");
-        Assert.Equal(11, Box.currentMessageID);
+        Assert.Equal((11, 0), (Box.currentMessageID, CarrotCounter.currentCarrots));
         PlayerCombat.maxHealth = 5;
         Type("Jump", "");
-        Assert.Equal(12, Box.currentMessageID);
+        Assert.Equal((12, 5, 0), (Box.currentMessageID, PlayerCombat.maxHealth, CarrotCounter.currentCarrots));
         ShopManager.instance.boughtItems[0] = 2;
         Type("Jump", "");
-        Assert.Equal(14, Box.currentMessageID);
-        // At full health index 1 gives 13, and with the charge owned index 3 gives 22; no refusal
-        // spends any carrots.
+        Assert.Equal((14, 5, 2, 0), (Box.currentMessageID, PlayerCombat.maxHealth, ShopManager.instance.boughtItems[0], CarrotCounter.currentCarrots));
+        // At full health index 1 gives 13, and with the charge owned index 3 gives 22; neither
+        // refusal spends any carrots.
         PlayerCombat.health = 5;
         Type("Horizontal=1", "", "Jump", "");
-        Assert.Equal(13, Box.currentMessageID);
+        Assert.Equal((13, 0), (Box.currentMessageID, CarrotCounter.currentCarrots));
         PlayerUnlocks.hasCharge = true;
         Type("Horizontal=1", "", "Horizontal=1", "", "Jump", "");
-        Assert.Equal(22, Box.currentMessageID);
-        Assert.Equal(0, CarrotCounter.currentCarrots);
+        Assert.Equal((22, 0), (Box.currentMessageID, CarrotCounter.currentCarrots));
     }
 
     [Fact]
